Manifests with a decimal comma in a string value, such as "1,5", or a pasted "1.16666,666666" for a SongLength, currently lose that value and come back as 0 or null, even though a reasonable number is right there. An int sent as the string "12.7" is dropped as well, while the JSON number 12.7 becomes 12. Strings like "NaN" or "Infinity" produce values that standard JSON writing refuses. A JSON number too large for a float field makes reading the whole manifest fail. Out-of-range ints give an arbitrary value. Reading should recover what it can and fall back cleanly otherwise.

The lenient options exist because packs ship manifests whose numbers are not well formed. Today the converters do little beyond accepting numbers sent as strings. For a string token, `TryRead` trims the text and hands it to the type's own `TryParse` with `NumberStyles.Float` and the invariant culture. That style has no thousands separator and the invariant culture uses '.', so any comma makes the parse fail and the field falls to its default. The factory's own summary names comma decimals and "1.16666,666666" as the motivating cases, yet both end up as 0 or null. The values are simply discarded. Nothing recovers them.

The string path has a second asymmetry. For a JSON number token, an int field that does not fit `TryGetInt32` is read with `GetDouble` and cast, so 12.7 becomes 12. The same value sent as the string "12.7" goes to `int.TryParse`, which rejects a non-zero fraction, so the field becomes 0. A manifest that quotes its numbers is treated worse than one that does not, for no reason tied to the data.

The number path has two problems of its own. `ReadNumber` is called as `GetSingle` or `GetDouble`, and both throw `FormatException` when the token lies outside the type's range. A float field holding 1e39 therefore does not fall back. The exception leaves the converter, and the whole deserialization probably fails. That is the opposite of what a lenient converter promises. For ints, the fallback is `(int)reader.GetDouble()`. For 3e9, that is an unchecked cast of an out-of-range double, whose result C# leaves unspecified. The comment calls this truncation, but only fractional values are truncated in any meaningful sense.

Finally, `float.TryParse` and `double.TryParse` accept "NaN", "Infinity" and overflowing text such as "1e39" (for float), and they return non-finite values. Those flow into the manifest. `Number.Write` and `Nullable.Write` serialize with default options, which refuse to write NaN or infinities. So a value that was read without complaint cannot be written back.

I want every read to end in one of two ways: a finite number in range for the field's type, or the converter's fallback of 0 or null. I also want string values with a stray comma to be salvaged rather than thrown away.

For the number path I am changing the shape of `ReadNumber` from a throwing reader to a try-reader, `bool (ref Utf8JsonReader, out T)`. The factory then passes `TryGetSingle`, `TryGetDouble` and `TryGetInt32`. This is better than wrapping the existing calls in a catch. The reader already knows how to say no without an exception, and the int special case collapses into a single fallback. When the try-read fails and the field is an int, I try `TryGetDouble` and truncate. Otherwise the field falls back. The delegate is private, so nothing outside the file depends on its shape. The factory's six constructions are the only places that build one. They need explicit lambda parameter types because of the `out` parameter.

Truncation gets its own helper, used by both paths. It applies `Math.Truncate` and accepts the result only if it lies between `int.MinValue` and `int.MaxValue`. NaN fails both comparisons, so it is rejected too. Testing the truncated value rather than the raw double matters at the edges: 2147483647.9 truncates to `int.MaxValue` and is kept, while 2147483648 is refused.

For strings, a separate text helper runs a fixed order of attempts. First it tries the text as it stands, so anything that parses today still parses the same way, except for non-finite results. If that fails and the text has a comma, it looks at the shape. With exactly one comma and no point, the comma is taken as the decimal separator, so "1,5" becomes 1.5. Otherwise the text before the first comma is taken as the value. That covers "1.16666,666666" giving 1.16666, "1.5," giving 1.5, and "3,1,4" giving 3. A blank string, or a prefix with nothing before the comma, still fails and falls back.

I considered trying the current culture, or `NumberStyles.AllowThousands`. Both are wrong here. The existing comment insists on invariant parsing because the game's own JSON uses '.', and results must not depend on the machine's locale. Thousands grouping would turn "1,5" into 15, which is the worst reading for values like song lengths and tempos. The cost of my rule is that "1,000" becomes 1.0 rather than a thousand. Manifest values are rarely written with grouping, though, and the factory's own summary treats commas as decimal mistakes, so I accept that and state the rules in the summary.

The per-attempt parse goes through a small helper. It calls the type's `parse` with `NumberStyles.Float` and the invariant culture and accepts the result only if it is finite. If that fails and the field is an int, it retries with `double.TryParse` and truncates. This makes the string "12.7" behave like the number 12.7. Because every attempt goes through this helper, the comma-salvaged text gets the same finite check and the same int truncation. The finite check pattern-matches on float and double and lets ints through. On failure the helper resets the value to the default, so a NaN never escapes even through the out parameter.

Some examples. Take a float SongLength sent as "1.16666,666666". Today `float.TryParse` fails on the comma, so a plain field holds 0 and a nullable one holds null. With the new rules the first attempt still fails. There is a comma, and there is also a point, so the prefix "1.16666" is parsed and the field holds 1.16666. A double field sent as "NaN" holds NaN today. Under the new rules the parse succeeds, the finite check rejects it, there is no comma, and the field falls back to 0 or null.

For number tokens: a float field with 1e39 currently throws out of `GetSingle`. Now `TryGetSingle` returns false, the field is not an int, and it falls back. An int field with 12.7 fails `TryGetInt32`, succeeds through `TryGetDouble`, and truncates to 12, as before. An int field with 3e9 now falls back instead of taking whatever the cast produces.

A few things stay as they are. The null-token handling in both converters is untouched. So are the `default` case for booleans, objects and arrays, and the `Write` methods. `EditOptions` does not use the factory, so manifests read back for editing behave exactly as now. The behaviours that change are confined to `Options`: comma strings now yield numbers, int strings with fractions truncate, non-finite strings and out-of-range numbers fall back instead of producing NaN, infinity, an arbitrary int or an exception. I also update the header comment, the factory summary and the comments inside `TryRead` so none of them describes the old behaviour.

Tests should pin down each rule through `Options`. "1,5" gives 1.5 for float and double. "1.16666,666666" gives 1.16666. "3,1,4" gives 3. "," and " " fall back. "12.7" and 12.7 both give 12 for an int. "NaN", "Infinity" and "1e39" fall back for a float. The JSON number 1e39 falls back for a float without throwing. 3e9 and -3e9 fall back for an int, while 2147483647.9 gives `int.MaxValue`. Plain values such as 120 or "0.5" must read as before. Each case should be checked for both a plain field, expecting 0, and a nullable one, expecting null.

@@ -3,8 +3,9 @@
  * float, double and int fields, plain or nullable, tolerant of numbers sent as strings or written
  * badly, while `EditOptions` relies on the serializer's own number handling instead. For each
  * supported type the factory builds a `Number` or `Nullable` converter, handing it that type's
- * `TryParse` and a reader call. Both converters route every non-null token through `TryRead` and
- * fall back to the default or null when it fails.
+ * `TryParse` and a non-throwing reader call. Both converters route every non-null token through
+ * `TryRead`, which salvages decimal commas, text after a stray comma and fractional ints, and
+ * fall back to the default or null when no finite, in-range number can be read.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -17,7 +18,9 @@
     /// <summary>
     /// Some packs ship manifest values with invalid <i>numbers</i> - comma decimals,
     /// or a copy-pasted "1.16666,666666" for a SongLength.
-    /// Values that can't be read as numbers come out as <c>null</c>/<c>0</c> instead.
+    /// A lone decimal comma is read as a point ("1,5" is 1.5); otherwise anything from the first
+    /// comma on is dropped ("1.16666,666666" is 1.16666).
+    /// Values that still can't be read as finite numbers come out as <c>null</c>/<c>0</c> instead.
     /// </summary>
     private sealed class LenientNumberConverterFactory : JsonConverterFactory
     {
@@ -32,17 +35,17 @@
         public override JsonConverter CreateConverter(Type t, JsonSerializerOptions options)
         {
             if (t == typeof(float))
-                return new Number<float>(float.TryParse, (ref Utf8JsonReader r) => r.GetSingle());
+                return new Number<float>(float.TryParse, (ref Utf8JsonReader r, out float v) => r.TryGetSingle(out v));
             if (t == typeof(double))
-                return new Number<double>(double.TryParse, (ref Utf8JsonReader r) => r.GetDouble());
+                return new Number<double>(double.TryParse, (ref Utf8JsonReader r, out double v) => r.TryGetDouble(out v));
             if (t == typeof(int))
-                return new Number<int>(int.TryParse, (ref Utf8JsonReader r) => r.GetInt32());
+                return new Number<int>(int.TryParse, (ref Utf8JsonReader r, out int v) => r.TryGetInt32(out v));
             if (t == typeof(float?))
-                return new Nullable<float>(float.TryParse, (ref Utf8JsonReader r) => r.GetSingle());
+                return new Nullable<float>(float.TryParse, (ref Utf8JsonReader r, out float v) => r.TryGetSingle(out v));
             if (t == typeof(double?))
-                return new Nullable<double>(double.TryParse, (ref Utf8JsonReader r) => r.GetDouble());
+                return new Nullable<double>(double.TryParse, (ref Utf8JsonReader r, out double v) => r.TryGetDouble(out v));
             // `CanConvert` admits only six types, so this last branch is reached only for int?.
-            return new Nullable<int>(int.TryParse, (ref Utf8JsonReader r) => r.GetInt32());
+            return new Nullable<int>(int.TryParse, (ref Utf8JsonReader r, out int v) => r.TryGetInt32(out v));
         }
     }
     /// <summary>
@@ -68,34 +71,40 @@
     private delegate bool TryParse<T>(
         string s, NumberStyles style, IFormatProvider provider, out T value);
 
-    private delegate T ReadNumber<T>(ref Utf8JsonReader reader);
-
-    /// <summary>
-    /// Returns false when the token can't be read, and each converter then substitutes its own
-    /// fallback value.
+    /// <summary>
+    /// Reads a number token without throwing; returns false when it doesn't fit the type, such as
+    /// 1e39 for a float or 12.7 for an int.
+    /// </summary>
+    private delegate bool ReadNumber<T>(ref Utf8JsonReader reader, out T value);
+
+    /// <summary>
+    /// Returns false when the token can't be read as a finite number in range, and each converter
+    /// then substitutes its own fallback value.
     /// </summary>
     private static bool TryRead<T>(
         ref Utf8JsonReader reader, TryParse<T> parse, ReadNumber<T> read, out T value)
     {
         switch (reader.TokenType)
         {
-            // `NumberStyles.Float` has no thousands separator, so a string such as "1,5" fails to
-            // parse and the field falls back to its default.
+            // Strings that don't parse as they stand get the comma salvage in `TryParseText`.
             case JsonTokenType.String:
-                // Invariant only - Rocksmith's own JSON always uses '.'.
-                return parse(reader.GetString()?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                return TryParseText(reader.GetString()?.Trim(), parse, out value);
 
             case JsonTokenType.Number:
-                // An int field holding a fractional or out-of-range number would
-                // throw under GetInt32; it's truncated instead.
-                if (typeof(T) == typeof(int) && !reader.TryGetInt32(out _))
+                if (read(ref reader, out value))
+                    return true;
+                // An int field holding a fractional number is truncated rather than dropped:
+                // 12.7 is read as a double and becomes 12. Out-of-range values, such as 1e39
+                // for a float or 3e9 for an int, fall back instead.
+                if (typeof(T) == typeof(int)
+                    && reader.TryGetDouble(out var number)
+                    && TryTruncateToInt(number, out var whole))
                 {
-                    // For example, 12.7 is read as a double and cast to 12.
-                    value = (T)(object)(int)reader.GetDouble();
+                    value = (T)(object)whole;
                     return true;
                 }
-                value = read(ref reader);
-                return true;
+                value = default!;
+                return false;
 
             // True, false, objects and arrays aren't numbers, so the caller falls back.
             default:
@@ -165,4 +174,77 @@
                 writer.WriteNullValue();
         }
     }
+
+    /// <summary>
+    /// Parses a number sent as a string. Tries the text as it stands first, then treats a lone
+    /// comma as the decimal point, and finally keeps only what precedes the first comma.
+    /// </summary>
+    private static bool TryParseText<T>(string? text, TryParse<T> parse, out T value)
+    {
+        value = default!;
+        if (string.IsNullOrEmpty(text))
+            return false;
+        if (TryParseNumber(text, parse, out value))
+            return true;
+
+        var comma = text.IndexOf(',');
+        if (comma < 0)
+            return false;
+
+        // One comma and no point: a decimal comma, so "1,5" is 1.5.
+        if (text.IndexOf('.') < 0 && text.IndexOf(',', comma + 1) < 0)
+            return TryParseNumber(text.Replace(',', '.'), parse, out value);
+
+        // Otherwise the text before the first comma is the value, so "1.16666,666666" is
+        // 1.16666 and "3,1,4" is 3.
+        return TryParseNumber(text[..comma].TrimEnd(), parse, out value);
+    }
+
+    /// <summary>
+    /// Invariant only - Rocksmith's own JSON always uses '.'. `NumberStyles.Float` has no
+    /// thousands separator, so commas never reach this as grouping.
+    /// </summary>
+    private static bool TryParseNumber<T>(string text, TryParse<T> parse, out T value)
+    {
+        if (parse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && IsFinite(value))
+            return true;
+
+        // An int field holding "12.7" is truncated to 12, the same as the JSON number 12.7.
+        if (typeof(T) == typeof(int)
+            && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            && TryTruncateToInt(number, out var whole))
+        {
+            value = (T)(object)whole;
+            return true;
+        }
+        value = default!;
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the fraction of a double, giving false for NaN and for values outside the int range
+    /// rather than letting an unchecked cast produce an arbitrary number.
+    /// </summary>
+    private static bool TryTruncateToInt(double number, out int value)
+    {
+        var truncated = Math.Truncate(number);
+        if (truncated >= int.MinValue && truncated <= int.MaxValue)
+        {
+            value = (int)truncated;
+            return true;
+        }
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Rejects NaN and the infinities that `float.TryParse` and `double.TryParse` accept from
+    /// strings such as "NaN", "Infinity" or "1e39"; default serializer options refuse to write them.
+    /// </summary>
+    private static bool IsFinite<T>(T value) => value switch
+    {
+        float f => float.IsFinite(f),
+        double d => double.IsFinite(d),
+        _ => true,
+    };
 }
